The scripted checks of the card payment and terminal history dialogs cope badly with a pass that goes wrong. If a dialog fails to open, or ends before it has loaded, the pass ignores that and keeps waiting for it to load, so the real cause is lost. If a check fails midway, the page gets its editing state and focus back while the dialog may still be up with a terminal response nobody will deliver. A failing pass should report the opening error itself and try to close what it opened, without hiding the original failure. Passing runs must behave as today.

Each fixture pass has the same outline. It sets page.editing to true, calls ShowTenderPanelAsync or ShowDialogAsync, keeps the returned task in a local called showing, waits until the dialog is loaded, works through its checks, and in a finally block sets page.editing to false and calls FocusCode. That outline is sound when everything works. Two unhappy paths are not covered.

The first is the opening itself. After the show call, the pass waits on a condition such as dialog.IsLoaded and nothing else. The showing task is not consulted at that point. If opening faults asynchronously, the dialog probably never loads, the wait runs until her gives up, and the failure that surfaces is about waiting for a panel. The exception that explains it sits unobserved in showing. The same happens if the dialog is answered early and the task simply completes.

The second is a failure after the dialog is open. In the payment passes the send callback returns the task of a TaskCompletionSource that only the fixture resolves. If something throws once Enter has been pressed and before the fixture sets the result, nothing ever resolves it. The finally block then turns editing off and moves focus while the panel may still be on the page. The history pass is a little better, because its finally block sets release, but it does not close the dialog either.

So the cause is the same in both: showing is the one object that knows whether the dialog is still there, and it is declared inside the try, where the finally block cannot reach it. I move it out as a nullable local that starts as null. Null then has a useful meaning: the show call threw before handing back a task, so there is nothing to close.

For opening I want one wait that watches both things. WaitForOpenAsync passes when the dialog is loaded or when showing has completed. If showing is still pending, the dialog is open and the pass goes on. If it has completed, the helper awaits it, which rethrows a fault or a cancellation as it was, and if that await returns normally it throws an InvalidOperationException saying the dialog ended before it could be checked. I use a plain throw and not a call to Check, because a passing run should not gain an extra entry in its list of checks.

Take a show task that faults with an IOException reading "host missing". Under the present lines, dialog.IsLoaded stays false, the wait for the cancellation panel expires, and that expiry is what gets reported. Under the new lines the wait ends as soon as showing.IsCompleted is true, await showing throws, and the IOException with "host missing" leaves the pass. With a task that completes normally too soon, the message names the panel and says it ended before it could be checked.

For closing I follow the route the processing pass already takes at its end: deliver an Uncertain response, wait for the Cancel button to be enabled, press it, then give showing five seconds. CloseLeftoverPaymentAsync does the same for a panel left behind. It uses TrySetResult, since the failed pass may already have supplied its response, and SetResult would then throw.

One detail needs care. While the pass waits for a card the Cancel button is probably already enabled, because cancelling at the terminal is a feature of that state. Pressing it right after setting the response could ask the terminal to cancel and leave the panel open. So the readiness condition also requires that body.Waiting is not visible, which should hold only once the dialog has taken in the response, or before a charge has begun. I also let the body be absent for a while by using SingleOrDefault, so a panel that is slow to build is waited for.

The history dialog has no response to resolve, only a button captioned "Close". Its cleanup goes after release.Set(), so a factory held on that event is let go first. Take blockConnection true with offUi false: the check about the connection running outside the UI throws while the dialog is open. Today release is set, editing goes off, focus moves, and the dialog stays. With the change, showing is still pending, so "Close" is pressed and the pass waits for the dialog to go before it touches editing.

The cleanup must never become the reported error. An exception thrown inside a finally block replaces the one already travelling, so the shared CloseLeftoverAsync swallows whatever goes wrong while closing. That makes it best effort: a panel that never builds its buttons, or refuses to close, can still be left open. I accept that, because the first failure is the one worth reading, and because the restoring of editing and focus still runs afterwards.

I considered cancelling the show task or clearing the modal state on the page directly. Neither fits: the show calls here take only the dialog, with no token, and reaching into the page's state would skip whatever the dialog does when it is answered. Pressing the same buttons a cashier would press keeps to behaviour the passes already rely on. Other preview code also shows payment dialogs through ShowTenderPanelAsync and finds their body through the same tree lookup, so the approach is familiar in the program.

There is a small scoping matter in the cancellation method. The loop and the processing section after it both call their task showing, which is legal only while each sits in its own try block. Once the second moves to the level of the method body, the name would clash with the one inside the loop, so that one becomes pendingShowing, to match pendingDialog. Its final five-second wait has to follow the new name.

For a passing run the only difference is an extra look at a task. By the time the finally block runs, showing has completed, both cleanup methods return at once, no button is pressed and no response is sent. The Approved outcome, which leaves its iteration early through continue, should go through the same finally block with a finished task. On a failing run the pass can take longer, since closing waits as long as her allows and then up to five seconds.

What a test should pin down is the failure side. A show task that faults must surface its own exception from the pass, and a forced failure after Enter must leave the page without an open modal, with editing off and the forced failure still the one thrown. I would also force a failure in the history pass with blockConnection set both ways. The comment at the top of the file describes what the finally blocks do, so it has to mention the closing as well.

@@ -5,8 +5,8 @@
  * tries to start background sync before clearing the page's pending edit state.
  * JalreraTenderFixture opens card-payment dialogs wired to a synthetic terminal, asserts layout
  * and button states, resolves the terminal response by hand and asserts the dialog's answer. Every
- * check goes through TenderPanelRun.Check, and each fixture pass restores page editing and focus
- * in a finally block.
+ * check goes through TenderPanelRun.Check. Each fixture pass has a finally block that tries to
+ * close a dialog the pass left open and then restores page editing and focus.
  */
 using OblaRo.Core;
 using OblaRo.Connection;
@@ -193,6 +193,63 @@
             return !await ewic.Answer;
         }
 
+        /// <summary>
+        /// Waits until a dialog has opened. A dialog whose show task ends first can no longer be
+        /// checked, so its own error is thrown instead of a wait that runs out.
+        /// </summary>
+        private static async Task WaitForOpenAsync(Task showing, Func<bool> opened, string name)
+        {
+            await her(() => showing.IsCompleted || opened(), name);
+            if (!showing.IsCompleted) return;
+            // Awaiting rethrows a fault or cancellation as it was; a normal end is reported here.
+            await showing;
+            throw new InvalidOperationException("Tender panels: " + name + " ended before it could be checked");
+        }
+
+        /// <summary>
+        /// Closes a dialog that a failed pass left open. It does nothing when the dialog was never
+        /// shown or has already closed, which is the case after every successful pass.
+        /// </summary>
+        private static async Task CloseLeftoverAsync(Task? showing, Func<bool> ready, Action close)
+        {
+            if (showing == null || showing.IsCompleted) return;
+            try
+            {
+                await her(() => showing.IsCompleted || ready(), "leftover dialog exit");
+                if (!showing.IsCompleted) close();
+                await showing.WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            catch (Exception)
+            {
+                // This runs in a finally block, where a throw would replace the failure that ended
+                // the pass. Closing is best effort for that reason.
+            }
+        }
+
+        private static Task CloseLeftoverPaymentAsync(Task? showing, JalreraPaymentDialog dialog, TaskCompletionSource<JalreraPaymentResponse> response)
+        {
+            if (showing == null || showing.IsCompleted) return Task.CompletedTask;
+            // The dialog cannot be left while its terminal response is pending. TrySetResult has
+            // no effect when the pass had already delivered one.
+            response.TrySetResult(new JalreraPaymentResponse(JalreraPaymentState.Uncertain, "", "Fixture pass stopped", 0m, "", "", "", "", "", "", "", 0m, 0m, ""));
+            // Cancel can be enabled while the terminal waits for a card, and would then only ask
+            // the terminal to cancel. It closes the panel once the waiting display is gone.
+            return CloseLeftoverAsync(
+                showing,
+                () => TenderPanelTree(dialog).OfType<CashPanelLayout>().SingleOrDefault() is CashPanelLayout body
+                    && body.Cancel.IsEnabled
+                    && !body.Waiting.IsVisible,
+                () => heq(TenderPanelTree(dialog).OfType<CashPanelLayout>().Single().Cancel));
+        }
+
+        private static Task CloseLeftoverHistoryAsync(Task? showing, JalreraHistoryDialog dialog)
+        {
+            return CloseLeftoverAsync(
+                showing,
+                () => TenderPanelTree(dialog).OfType<PosButton>().Any(x => x.Caption == "Close"),
+                () => heq(TenderPanelTree(dialog).OfType<PosButton>().Single(x => x.Caption == "Close")));
+        }
+
         internal async Task CheckJalreraCancellationAsync()
         {
             // Each outcome gets a fresh terminal, response source and send counter, so no state
@@ -214,13 +271,14 @@
                     current.AttachTerminal(terminal);
                     return result.Task;
                 }, true, 0m, false, null);
-                // Editing stays on for the whole pass; the finally block turns it off and restores
-                // focus even when a check throws.
+                // Editing stays on for the whole pass. Even when a check throws, the finally block
+                // tries to close a panel that is still open, turns editing off and restores focus.
+                Task? showing = null;
                 page.editing = true;
                 try
                 {
-                    Task showing = page.ShowTenderPanelAsync(dialog);
-                    await her(() => dialog.IsLoaded, "JALRERA cancellation panel");
+                    showing = page.ShowTenderPanelAsync(dialog);
+                    await WaitForOpenAsync(showing, () => dialog.IsLoaded, "JALRERA cancellation panel");
                     await kyd();
                     CashPanelLayout body = TenderPanelTree(dialog).OfType<CashPanelLayout>().Single();
                     heq(body.Enter);
@@ -298,6 +356,7 @@
                 }
                 finally
                 {
+                    await CloseLeftoverPaymentAsync(showing, dialog, result);
                     page.editing = false;
                     page.FocusCode();
                 }
@@ -312,11 +371,12 @@
                 current.AttachTerminal(processing);
                 return finish.Task;
             }, true, 0m, false, null);
+            Task? pendingShowing = null;
             page.editing = true;
             try
             {
-                Task showing = page.ShowTenderPanelAsync(pendingDialog);
-                await her(() => pendingDialog.IsLoaded, "JALRERA processing panel");
+                pendingShowing = page.ShowTenderPanelAsync(pendingDialog);
+                await WaitForOpenAsync(pendingShowing, () => pendingDialog.IsLoaded, "JALRERA processing panel");
                 await kyd();
                 CashPanelLayout body = TenderPanelTree(pendingDialog).OfType<CashPanelLayout>().Single();
                 heq(body.Enter);
@@ -339,10 +399,12 @@
                 finish.SetResult(new JalreraPaymentResponse(JalreraPaymentState.Uncertain, "", "Review required", 0m, "", "", "", "", "", "", "", 0m, 0m, ""));
                 await her(() => body.Cancel.IsEnabled, "JALRERA review restored");
                 heq(body.Cancel);
-                await showing.WaitAsync(TimeSpan.FromSeconds(5));
+                await pendingShowing.WaitAsync(TimeSpan.FromSeconds(5));
             }
             finally
             {
+                // A pass that failed before finish was set gets its response here.
+                await CloseLeftoverPaymentAsync(pendingShowing, pendingDialog, finish);
                 page.editing = false;
                 page.FocusCode();
             }
@@ -370,11 +432,12 @@
 
                     return Task.FromResult<IJalreraHistoryClient>(fake);
                 });
+                Task? showing = null;
                 page.editing = true;
                 try
                 {
-                    Task showing = page.ShowDialogAsync(dialog);
-                    await her(() => dialog.IsLoaded && entered.Task.IsCompleted, "history background connection");
+                    showing = page.ShowDialogAsync(dialog);
+                    await WaitForOpenAsync(showing, () => dialog.IsLoaded && entered.Task.IsCompleted, "history background connection");
                     bool offUi = await entered.Task;
                     panel.run.Check(offUi, "PINPAD history connection runs outside UI " + tag + "/" + blockConnection);
                     if (!blockConnection)
@@ -401,8 +464,10 @@
                 finally
                 {
                     // Setting release again in finally means a failed check never leaves the
-                    // factory waiting out its 8-second timeout.
+                    // factory waiting out its 8-second timeout. The dialog is closed after that, so
+                    // a blocked connection is already free to finish.
                     release.Set();
+                    await CloseLeftoverHistoryAsync(showing, dialog);
                     page.editing = false;
                     page.FocusCode();
                 }
